The message list goes wrong when things overlap with a load. If another conversation is assigned while one is still loading, the page ends up with the first conversation's messages, and the second is marked read although its messages never appeared. A message sent during a load can also vanish from the list when the load finishes.

The list should always end up showing the assigned conversation, with messages sent meanwhile kept, once each, after the stored ones. Only a conversation whose messages were shown may be marked read. Clearing the conversation mid-load should leave the list alone. Errors are still reported as now.

LoadPageAsync has one guard against overlap: after the base call it returns when IsBusy is true or when the assigned conversation has no id. That stops two loads from running together, but it treats every request as equal. A request for a different conversation is dropped just like a repeated request for the same one, and nothing remembers it.

The page assigns Conversation through its own property, and an assignment probably starts this load. So if B is assigned while A is loading, B's request meets IsBusy and returns. A's load carries on, and because it reads the Conversation property again at each step, it mixes the two. The chat items were fetched for A, ReplaceRange puts them in the list, and then Conversation.UpdateLastReadChatItemAsync runs on whatever is assigned by then, which is B.

Take A with three stored messages and B with five, with B assigned during A's avatar lookups. Under the present lines the list ends with A's three messages and B is marked read. Under the new lines A's load sees that it is no longer wanted, leaves the list alone, and a second round reads B, shows its five messages and marks B read. A is not marked read by that round, which is right because its messages were not put on the page.

The second overlap is with sending. SendChatItemAsync adds the new item to ChatItems at once and then awaits the insert. If a load has already read the store and is still looking up avatars, its ReplaceRange overwrites the list with what it read. With three stored messages and "hi" sent in that window, the present lines leave three messages, and "hi" is gone until some later load brings it back. The new lines leave four, with "hi" last.

For the first overlap I keep IsBusy as the single-load rule and let the running load repeat. It remembers the conversation it is working on in a local, passes it to a helper, and goes round again while a conversation with an id is assigned that is not the one just loaded. The alternative is to let the second load start at once and throw away stale results by a version number, but then IsBusy would be cleared by whichever load finished first while the other still ran. One loop with one finally keeps the flag true until the page has settled.

The helper checks the assigned conversation before each avatar lookup and once more right before the swap. The check before the swap is the one that makes the result correct, since the last lookup can itself be the moment when the user moves on. The earlier ones only spare lookups for a thread nobody is viewing. There is no await between the final check and ReplaceRange, so nothing can slip in between as long as this code runs on the UI thread, which is probably where the command and the page call it from.

The error handling belongs inside the round, not around the loop. If A's read fails after B was assigned, the error should go out through the messaging service as it does now, but it must not stop B from loading. With the catch in the helper, the loop simply continues. A failure for the conversation that is still assigned ends the loop, because the condition compares conversations and not success, so there is no endless retry.

For sending, I need to know exactly which sent items a given read cannot contain. Appending everything sent recently would show an item twice if the read had already picked it up, and comparing items by an id would rest on how the store assigns ids, which I would have to check. Instead I make the store read and the insert exclude each other with a SemaphoreSlim. An insert is then either wholly before a read or wholly after it, and the question has a definite answer.

Two small lists carry that answer. An item goes into unsavedItems when it is sent, and moves to savedSinceRead once its insert succeeds. A successful read clears savedSinceRead, because everything in it was stored before that read began. At the swap, the items in both lists that belong to the current conversation follow the stored ones. An item is only ever in one of the lists, so it appears once.

I hold the semaphore only around the read, not around the avatar lookups. Holding it for the whole load would need just one list, but the lookups probably go over the network, and a sent message should not wait for pictures before it is stored. The cost that remains is that an insert may wait for a read in progress, and the reverse. The item is already in the list and the entry text already cleared by then, so the user does not notice a short wait. The semaphore is released before the list-changed message goes out, so a listener that reloads in response does not wait on this send.

When an insert throws, the item leaves unsavedItems in the finally, is never added to savedSinceRead, and the exception leaves the method as it does now. The item stays in the list until the next swap, also as now. Better feedback for failed sends is a separate matter and I leave it alone.

Clearing the conversation during a load is the other edge. Today the old items are still swapped in and the read marker is then called on null, which probably ends in an error message. With the new check the helper returns before the swap and the loop ends because there is no id. There is also a harmless extra case: if B's own request gets through the base call only after the running load has finished with B, B is read a second time and the list comes out the same.

Tests should use a store whose read, and an avatar lookup, can be held open. One assigns B during A's load and expects B's items, B marked read, A untouched, and IsBusy true until the end. One makes A's read fail after B is assigned and expects both the error message and B's items. One sends during a held avatar lookup, once with the insert finished before the swap and once with it pending, and expects the item last and exactly once. One clears the conversation mid-load and expects an unchanged list and no error.

@@ -6,6 +6,9 @@
  * pushes changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmHelpers;
@@ -24,6 +27,15 @@
 	public class ChatConversationViewModel : ViewModelBase
 	{
 		public ObservableRangeCollection<ChatItem> ChatItems { get; } = new ObservableRangeCollection<ChatItem>();
+
+		// Keeps store reads and inserts apart, so an insert is wholly before or after a read.
+		readonly SemaphoreSlim storeGate = new SemaphoreSlim(1, 1);
+
+		// Sent items whose insert has not finished; no read can have returned them.
+		readonly List<ChatItem> unsavedItems = new List<ChatItem>();
+
+		// Sent items stored after the latest read, which therefore lacks them too.
+		readonly List<ChatItem> savedSinceRead = new List<ChatItem>();
 
 		string outgoingText = string.Empty;
 		public string OutGoingText 
@@ -56,8 +68,9 @@
 		{
 			await base.LoadPageAsync(sync);
 
-			// Skips a load while another is running, and skips conversations without an id; a null
-			// Conversation also gives a null id here.
+			// Skips a load while another is running, as the running one picks up a newly assigned
+			// conversation itself. Also skips conversations without an id; a null Conversation
+			// gives a null id here.
 			if (IsBusy || Conversation?.Id == null)
 				return;
 
@@ -71,26 +84,62 @@
 					return;
 				}
 
-				var chatItems = await StoreManager.ChatItemStore.GetItemsForConversationAsync(Conversation);
+				// Goes round again when another conversation was assigned during the load.
+				Conversation current;
+				do
+				{
+					current = Conversation;
+					await LoadChatItemsAsync(current);
+				}
+				while (Conversation?.Id != null && Conversation != current);
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
+		// Fills the list for the given conversation, and leaves the list alone once that is no
+		// longer the assigned one.
+		async Task LoadChatItemsAsync(Conversation current)
+		{
+			try
+			{
+				IEnumerable<ChatItem> chatItems;
+				await storeGate.WaitAsync();
+				try
+				{
+					chatItems = await StoreManager.ChatItemStore.GetItemsForConversationAsync(current);
+					savedSinceRead.Clear();
+				}
+				finally
+				{
+					storeGate.Release();
+				}
+
 				foreach (var chatItem in chatItems)
 				{
+					if (Conversation != current)
+						return;
+
 					if (chatItem.AvatarUrl == null)
 						chatItem.AvatarUrl = await chatItem.GetAvatarUrlAsync();
 				}
 
+				if (Conversation != current)
+					return;
+
 				// Avatars are filled in first, so the list is swapped in one range operation with
-				// complete items.
-				ChatItems.ReplaceRange(chatItems);
-				await Conversation.UpdateLastReadChatItemAsync();
+				// complete items. Items sent since the read follow the stored ones.
+				var sentItems = savedSinceRead.Concat(unsavedItems)
+					.Where(i => i.ConversationId == current.Id);
+				ChatItems.ReplaceRange(chatItems.Concat(sentItems).ToList());
+				await current.UpdateLastReadChatItemAsync();
 
 			}
 			catch (Exception ex)
 			{
 				MessagingService.Current.SendMessage("error", ex);
-			}
-			finally
-			{
-				IsBusy = false;
 			}
 		}
 
@@ -111,10 +160,22 @@
 
 			// The item shows in the list and the entry is cleared before any store call is
 			// awaited.
+			unsavedItems.Add(chatItem);
 			ChatItems.Add(chatItem);
 			OutGoingText = string.Empty;
 
-			await StoreManager.ChatItemStore.InsertAsync(chatItem);
+			await storeGate.WaitAsync();
+			try
+			{
+				await StoreManager.ChatItemStore.InsertAsync(chatItem);
+				savedSinceRead.Add(chatItem);
+			}
+			finally
+			{
+				unsavedItems.Remove(chatItem);
+				storeGate.Release();
+			}
+
 			// Announces the change so other listeners can refresh before the push finishes.
 			MessagingService.Current.SendMessage("ChatItem_list_changed");
 			await StoreManager.PushAsync();
